Several articles can be linked to the same product id and category id, but the link commands give callers little control over that. There is no way to ask which articles hold a given pair. Saving a link never says that another article already has the product. Clearing one article's link always clears every other article on the same pair. Callers should be able to list all holders of a pair, ask for a save to be refused when another article holds it, and clear a single article without touching the others. Existing calls must behave exactly as today.

The table ties one article to one product and category pair, and the upsert is keyed on art_id. That key limits how many links an article has, but it says nothing about how many articles point at one product. InsertOrUpdateArticle_BaseLinkerCommand takes whatever ProductId and CategoryId it is given and writes them, so articles 5 and 7 can both end up on "P1" and "C1" without any sign to the caller. I see nothing in the statement that treats this as an error, and I do not want to declare it one now, because shared products may be intended for some users.

The only method that acts on sharing is ClearArticle_BaseLinkerCommand. Its WHERE clause is the article id OR the product and category pair, so asking to clear article 5 also blanks every other row on the same pair. The comment above it says so openly, which means the behaviour is deliberate. What is missing is a choice: a caller who wants to blank just one article's link to a shared product has no flag to say it, and cannot use this method to find out beforehand who else will be affected.

So the need has three sides that belong together: seeing the holders of a pair, keeping a pair to one article when that is wanted, and clearing one holder without the rest. I treat them as one feature because each is weak alone. A refused save is hard to explain without a lookup to show who holds the product, and a lookup that reveals several holders is of limited use if the clear can only wipe them all.

For the lookup I add GetArticle_BaseLinkerByProductCommand, which takes the product id and the category id and returns link rows ordered by article id. I match on both values because the clear already treats the pair, not the product id alone, as what makes two articles share a link. Ordering by art_id makes the result stable for display and for tests. An unknown pair gives an empty list.

I considered returning the richer entity with the article name, which would mean joining artykul. An inner join would hide a link row whose article no longer exists, yet that row would still be reached by the clear and would still count as a holder when saving. A caller could then be refused a save and find nobody in the lookup. Returning Article_BaseLinkerBase from the link table alone keeps the lookup in agreement with the two write methods, at the price of the caller fetching names separately if it needs them.

For saving, I add an optional exclusive argument that defaults to false. When it is true, the source of the INSERT changes from a VALUES list to a SELECT of the same three parameters guarded by NOT EXISTS, looking for a row with the same pair and a different art_id. The ON CONFLICT part stays attached in both cases, so update keeps its meaning. If another article holds the pair, the SELECT yields no row, nothing is inserted or updated, and Execute returns 0.

The alternative is to run the lookup first and then the upsert from C#. That would take two statements and widen the gap in which another writer can step in. Putting the test inside the INSERT keeps one statement per call. It is still not a guarantee under concurrency: two simultaneous saves for different articles can each fail to see the other's uncommitted row and both succeed. A unique constraint on the pair could rule that out, but it would forbid the sharing that is allowed today, so I state the limit in the comment instead.

Take article 7 already on "P1" and "C1", and a save of ArtId 5 with the same pair. Under the present lines, row 5 is inserted or overwritten and the call returns 1, leaving both articles on the product. With exclusive left at false the SQL still uses the VALUES list and the result is the same. With exclusive true, the inner query finds row 7, so row 5 is neither created nor changed and the call returns 0. If article 5 itself is the only holder, the art_id comparison excludes it, and repeating the save goes through to the normal conflict branch.

For clearing, I add includeShared, defaulting to true, and build the OR part only when it is set. With rows 5 and 7 both on "P1" and "C1", a call for ArtId 5 with that pair clears both rows and returns 2, now and under the default. With includeShared false the WHERE clause is only the article id, so row 5 is blanked, row 7 keeps its link, and the result is 1. In that mode the ProductId and CategoryId on the passed object play no part, which matters if they are out of date.

Compatibility rests on the defaults. As far as I know the program, a wrapper calls the save with the entity and the update flag, and the clear with the entity alone. Both calls still compile and bind to the same behaviour, since the new arguments are trailing and optional. Any assembly already built against the old signatures does need a rebuild, because optional arguments are filled in at compile time; the projects are probably built together, but that is worth checking before shipping one library on its own.

Some edges deserve thought. A return of 0 becomes ambiguous when update is false and exclusive is true: either the article already has a link or someone else holds the pair. The lookup can tell the two apart, so I do not invent a new return code. A null product or category id never equals anything in SQL, so it finds no holders and blocks no exclusive save. A row that has been cleared no longer carries its former pair, so it stops counting as a holder of that product; conversely, an exclusive save of the very values the clear writes would meet every other cleared row and be refused, so that combination makes little sense to request.

One technical point is the SELECT of bare parameters. In a VALUES list of an INSERT the database can infer types from the target columns, whereas in a SELECT the parameters carry their own. Dapper assigns a database type to each value from the property's type, so the integer and text values should be accepted, but I would confirm this against the real database rather than trust it on reading alone.

Tests should pin down the defaults first: a save onto a taken pair still returns 1, and a clear of one holder still blanks the others. Then they should cover an exclusive save onto a taken pair returning 0 with an existing row 5 left intact, an exclusive save onto a free pair, and an exclusive repeat by the current holder. For the narrower clear, the other holder must keep its values. For the lookup, two holders must come back in article order, a row without an article must be included, and the same product id under another category must be left out.

@@ -3,7 +3,9 @@
  * id. Each method opens its own SVDBManager connection, runs one Dapper statement with
  * colon-prefixed parameters bound from an anonymous object or the entity's properties, and
  * disposes the connection before returning. Write methods return Execute's affected row count, and
- * exceptions are rethrown to the caller.
+ * exceptions are rethrown to the caller. Several articles may hold the same product and category
+ * pair: the pair can be looked up, and the upsert and the clear each take a flag that decides how
+ * the other holders are treated.
  */
 using Dapper;
 using System;
@@ -45,6 +47,36 @@
             }
         }
         /// <summary>
+        /// Returns every link row holding the given product and category pair, ordered by article
+        /// id, or an empty list when there is none. There is no join with artykul, so the rows are
+        /// the same ones that an exclusive upsert and a shared clear take into account, including
+        /// those whose art_id has no article.
+        /// </summary>
+        public List<Article_BaseLinkerBase> GetArticle_BaseLinkerByProductCommand(string productId, string categoryId)
+        {
+            var sql = @"SELECT 
+                                art_id AS ArtId ,
+                                product_id AS ProductId,
+                                category_id AS CategoryId
+                              FROM artykul_baselinker
+                              WHERE product_id = :productId AND
+                                category_id = :categoryId
+                              ORDER BY art_id";
+
+            try
+            {
+                using (var connection = SVDBManager.OpenConnection())
+                {
+                    var ret = connection.Query<Article_BaseLinkerBase>(sql, new { productId= productId, categoryId= categoryId });
+                    return ret.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Returns the number of rows removed, which is 0 when the article has no link.
         /// </summary>
         public int DeleteArticle_BaseLinkerCommand(int artId)
@@ -68,16 +100,26 @@
         /// With update true, an existing row takes the new ProductId and CategoryId. With update
         /// false, the conflict branch becomes DO NOTHING, the existing link is kept and Execute
         /// returns 0.
+        /// With exclusive true, nothing is written and Execute returns 0 when another article
+        /// already holds the same ProductId and CategoryId pair. The article's own row does not
+        /// count as another holder. The check is part of the INSERT, but it is no substitute for a
+        /// unique constraint: two saves running at the same moment can both pass it.
         /// </summary>
-        public int InsertOrUpdateArticle_BaseLinkerCommand(Article_BaseLinkerBase param,bool update= true)
+        public int InsertOrUpdateArticle_BaseLinkerCommand(Article_BaseLinkerBase param,bool update= true,bool exclusive= false)
         {
             string updateSql = update ? @"UPDATE 
                                 SET 
                                 product_id = :ProductId, 
                                 category_id =:CategoryId" : "NOTHING";
+            string sourceSql = exclusive ? @"SELECT :ArtId, :ProductId, :CategoryId
+                              WHERE NOT EXISTS (
+                                SELECT 1 FROM artykul_baselinker
+                                WHERE art_id <> :ArtId AND
+                                product_id = :ProductId AND
+                                category_id = :CategoryId)" : "VALUES(:ArtId, :ProductId, :CategoryId)";
             var sql = @"INSERT INTO artykul_baselinker
                                     (art_id, product_id, category_id) 
-                              VALUES(:ArtId, :ProductId, :CategoryId) 
+                              " + sourceSql + @" 
                               ON CONFLICT(art_id) DO " + updateSql;
 
             try
@@ -93,18 +135,21 @@
             }
         }
         /// <summary>
-        /// Blanks the product and category ids instead of deleting rows. The OR also clears every
-        /// other article holding the same ProductId and CategoryId pair: ArtId 5 with "P1" and "C1"
-        /// clears row 5 and every row pointing at P1/C1.
+        /// Blanks the product and category ids instead of deleting rows. With includeShared true,
+        /// the OR also clears every other article holding the same ProductId and CategoryId pair:
+        /// ArtId 5 with "P1" and "C1" clears row 5 and every row pointing at P1/C1. With
+        /// includeShared false, only the row of ArtId is cleared, and the ProductId and CategoryId
+        /// of param are ignored.
         /// </summary>
-        public int ClearArticle_BaseLinkerCommand(Article_BaseLinkerBase param)
+        public int ClearArticle_BaseLinkerCommand(Article_BaseLinkerBase param,bool includeShared= true)
         {
+            string sharedSql = includeShared ? @" OR (
+                                product_id  =:ProductId AND
+                                category_id =:CategoryId)" : string.Empty;
             var sql = @"UPDATE artykul_baselinker
                                 SET product_id = '', category_id = ''
                                 WHERE 
-                                art_id =:ArtId OR (
-                                product_id  =:ProductId AND
-                                category_id =:CategoryId)";
+                                art_id =:ArtId" + sharedSql;
 
             try
             {
